When the endless mode test stalls before the fourth segment, its failure says nothing useful. It ends in a mismatch of long serialized panels or an index out of range error, and timed-out waits and shots that never went off pass unnoticed. A stalled run, or a boss segment in fourth place, should explain itself in the failure message. What the test accepts must stay the same.

The loop that follows the segments gives up after 80 rounds, and nothing checks afterwards that it really collected four. Two signals get lost on the way. The result of RunUntil is thrown away, so a round whose wait for Gameplay.isReady runs out looks like any other. When Game.Shoot returns false the round simply ends, so 80 rounds can go by without one shot and leave no trace.

What the failure looks like then depends on where the run stalls. If seen holds only the first segment, the comparison of authored panels with seen.Take(3) fails and prints serialized panels, which suggests wrong order when the run just never moved on. If seen holds the three authored segments, that comparison passes and seen[3] throws an ArgumentOutOfRangeException, which tells nothing about the game. I want one check straight after the loop that seen.Count is 4, with a message that carries the progress. It fails no run that passes today, because indexing seen[3] already needs four entries.

The message needs the number of segments, the shots fired, the shots that were not, the ready waits that timed out, and whether LevelFailedView is open, since a lost run is a likely reason to stall. Each segment also needs a short name. Its serialized panels are too long for that, so a small helper beside Json gives the position among the authored panels, or says it is not authored, and adds BossMode. If two authored segments had identical panels, both would be named by the first position; that is acceptable for a message, and the order check itself does not use these names. I do not count rounds, because a loop that ends short of four has always used all 80.

Asserting on RunUntil inside the loop would be shorter, but it would change what the test accepts: a single slow round that recovers later passes now and would then fail. Counting keeps that tolerance. For the same reason the shot that returns false stays harmless and is only tallied. The wait of 0.3 after a successful shot stays as it is. The BossMode check keeps its condition and gains a message with the panels of the offending segment, so the record can be looked up; a bare false assertion cannot tell which random segment was drawn.

Take a run that reaches the third authored segment and then hangs, with 12 shots fired in all. Two rounds record segments, so 66 rounds have a shot that does not go off. Today that ends in the index exception. With the new check it reads "Saw 3 of 4 segments; shots fired 12, not fired 66", followed by the timed-out waits, the state of the failed view and the three segment names. A run stuck on the first segment reports 1 of 4, with fired and unfired shots adding up to 80. A run that sees four segments goes on to the same order, membership and boss checks as before.

@@ -34,6 +34,17 @@
         private static string Json<T>(T data) => Common.Serialization.JsonSerializer.Serialize(data);
 
         /// <summary>
+        /// Names a segment briefly for failure messages: its position among the authored panels,
+        /// or "not authored", and whether it is a boss segment.
+        /// </summary>
+        private static string Describe(Level.LevelSegment segment, System.Collections.Generic.List<string> authoredPanels)
+        {
+            int index = authoredPanels.IndexOf(Json(segment.Panels));
+            string origin = index < 0 ? "not authored" : "authored #" + (index + 1);
+            return $"{origin} (BossMode={segment.BossMode})";
+        }
+
+        /// <summary>
         /// Serializes the level parameters of both tables, so comparing the result before and after
         /// a run shows whether playing changed the shared records.
         /// </summary>
@@ -57,17 +68,30 @@
             var seen = new System.Collections.Generic.List<Level.LevelSegment> { Segment() };
             // At each ready point the loop either records a newly started segment or shoots to
             // move on. It runs for at most 80 rounds and stops once four segments are seen.
+            // Timed-out waits and shots that do not go off are only counted, for the message below.
+            int timedOutWaits = 0, shotsFired = 0, shotsNotFired = 0;
             for (int i = 0; i < 80 && seen.Count < 4; i++)
             {
-                TestGame.RunUntil(() => Gameplay.isReady, 8f);
+                if (!TestGame.RunUntil(() => Gameplay.isReady, 8f)) timedOutWaits++;
                 if (Segment() != seen.Last()) seen.Add(Segment());
-                else if (Game.Shoot()) Game.Wait(0.3f);
+                else if (Game.Shoot())
+                {
+                    shotsFired++;
+                    Game.Wait(0.3f);
+                }
+                else shotsNotFired++;
             }
+            var authoredPanels = authored.Select(s => Json(s.Panels)).ToList();
+            string trail = string.Join(", ", seen.Select(s => Describe(s, authoredPanels)));
+            bool levelFailed = Game.Find("LevelFailedView") != null;
+            Assert.True(seen.Count == 4,
+                $"Saw {seen.Count} of 4 segments; shots fired {shotsFired}, not fired {shotsNotFired}; " +
+                $"ready waits timed out {timedOutWaits}; LevelFailedView open: {levelFailed}; segments: {trail}");
             // Segments are compared by their serialized panels. The first three must equal the
             // authored ones in order, and the fourth must match none of them.
             Assert.Equal(authored.Select(s => Json(s.Panels)), seen.Take(3).Select(s => Json(s.Panels)));
             Assert.DoesNotContain(Json(seen[3].Panels), authored.Select(s => Json(s.Panels)));
-            Assert.False(seen[3].BossMode);
+            Assert.False(seen[3].BossMode, $"The fourth segment is a boss segment with panels {Json(seen[3].Panels)}");
             Assert.Equal(records, Records());
 
             // The hit count is read before three tap-and-edge rounds end the run. After declining
